When a screen fits no known aspect ratio, UIAspectAdjuster skips its configured offsets without a word, and when a ratio is entered twice in the inspector, the resulting exception does not say which object or entry is at fault. Both cases should leave a log message that identifies the object and the cause, so layout problems can be traced. Positioning and the existing exception should stay as they are.

There are two ways this component can fail to place its object, and neither leaves a useful trace. Start passes the result of GetAspectRatio() straight to Adjust and Adjust2 and never looks at it. If that result is eAspectRatio.Unknown, the log has nothing about it. The other case is in the two build loops, where every inspector entry goes directly into Dictionary.Add. A repeated AspectRatio makes Add throw an ArgumentException, which knows about the key but not about the object, the array or the index.

For the screen case, I keep the ratio in a local in Start, apply both offsets as before, and only then check whether there is something to report. Putting the check last means a diagnostic cannot get in the way of the positioning. I don't want the message inside GetAspectRatio() itself: the two scene mains and the marker manager also call it to compare against ratio4_3, and they would start logging about offsets they don't have. A static method also has no object to name.

Warning on every ratio without an entry would be noisy, because a designer may well configure only 4:3 and want every other known ratio left alone. So the warning is limited to Unknown. It also stays quiet when both tables are empty, since nothing is missed then, and when either table has an entry for Unknown, since somebody has planned for that case. The cost is that an Unknown entry on one axis also silences the other axis, which I accept as a sign of deliberate setup. The wording says the offsets are not applied, which relies on Adjust and Adjust2 leaving the position alone for a missing key; that is probably so, but I should check it.

For duplicates, I log an error just before Add and let Add throw as it does today. Skipping the entry or overwriting the earlier value would hide the mistake and change which offset wins, and that goes beyond diagnostics. Take AdjustSettings with ratio4_3 at indices 0 and 2: today only the exception appears, whereas with the change an error saying that AdjustSettings[2] on the named object repeats ratio4_3 comes first, followed by the same exception. For the screen case, suppose GetAspectRatio() returns Unknown at 2400x1080 and only ratio4_3 is configured: today nothing is logged, and afterwards one warning gives 2400x1080, the ratio 2.222 and the object name. Both messages pass the component as context, so clicking them in the editor leads to the object.

A test should pin down that the warning appears once for Unknown with other ratios configured, and not at all for a known ratio, for empty arrays, or when Unknown has its own entry. For a duplicate in each array, it should expect the error with the right array name and index, and still expect the ArgumentException after it.

@@ -144,6 +144,9 @@
 
             for (int i = 0; i < AdjustSettings.Length; ++i)
             {
+                if (adjustDataTable.ContainsKey(AdjustSettings[i].AspectRatio))
+                    LogDuplicateRatio("AdjustSettings", i, AdjustSettings[i].AspectRatio);
+
                 adjustDataTable.Add(AdjustSettings[i].AspectRatio, AdjustSettings[i].AddPosYValue);
             }
         }
@@ -155,6 +158,9 @@
 
             for (int i = 0; i < AdjustSettings2.Length; ++i)
             {
+                if (adjustDataTable2.ContainsKey(AdjustSettings2[i].AspectRatio))
+                    LogDuplicateRatio("AdjustSettings2", i, AdjustSettings2[i].AspectRatio);
+
                 adjustDataTable2.Add(AdjustSettings2[i].AspectRatio, AdjustSettings2[i].AddPosXValue);
             }
         }
@@ -172,8 +178,39 @@
 
         void Start()
         {
-            Adjust(GetAspectRatio());
-            Adjust2(GetAspectRatio());
+            eAspectRatio CurrentRatio = GetAspectRatio();
+
+            Adjust(CurrentRatio);
+            Adjust2(CurrentRatio);
+            WarnIfUnmatched(CurrentRatio);
+        }
+
+        /// <summary>
+        /// Warns when offsets are configured but the screen matches no known ratio. An entry for
+        /// Unknown in either table counts as a deliberate choice and keeps this quiet.
+        /// </summary>
+        private void WarnIfUnmatched(eAspectRatio inRatio)
+        {
+            if (eAspectRatio.Unknown != inRatio)
+                return;
+
+            if (0 == adjustDataTable.Count && 0 == adjustDataTable2.Count)
+                return;
+
+            if (adjustDataTable.ContainsKey(inRatio) || adjustDataTable2.ContainsKey(inRatio))
+                return;
+
+            Debug.LogWarning(string.Format("UIAspectAdjuster: screen {0}x{1} ({2:F3}) matches no known aspect ratio, offsets on '{3}' are not applied.",
+                Screen.width, Screen.height, (float)Screen.width / (float)Screen.height, name), this);
+        }
+
+        /// <summary>
+        /// Names the object and the inspector entry before Dictionary.Add throws on the repeated key.
+        /// </summary>
+        private void LogDuplicateRatio(string inSettingsName, int inIndex, eAspectRatio inRatio)
+        {
+            Debug.LogError(string.Format("UIAspectAdjuster: {0}[{1}] on '{2}' repeats {3}.",
+                inSettingsName, inIndex, name, inRatio), this);
         }
     }
 }
